The Priloga 7a attachment holds seven rows of period figures plus a total for each amount column, but it has no way to work out those totals. Every consumer that fills in the rows has to add up eight columns itself and assign each result, which is repetitive and makes it easy to miss a column or a row. The attachment should be able to fill all its totals from its own rows on request. A column with no amounts must keep an empty total, not show zero. Assigning rows or totals directly must behave as it does today.

The class is a plain data holder. Its header comment says that nothing in it computes one field from another, and the comment on `_e10Sum` says that the value must be set from outside. So the eight totals, `E10Sum` to `E80Sum`, are only as good as the code that assigns them. All the inputs for those totals already sit on the same object, in the rows `N6` to `N`, which makes the attachment the natural place to add them up.

I want this to be an explicit call, not something that happens inside setters. The header states that totals are stored as given, and a document loaded from XML may carry totals that do not match its rows. If assigning a row recalculated the totals, loading such a document could change its figures. A public method, `CalculateSums`, leaves every existing path alone: whoever never calls it sees the same values and the same notifications as now.

Inside the method I assign through the properties, not through the backing fields. The header describes what a decimal setter does: it passes the value through `RoundUp` under the property's name, asks `OnPropertyChanging`, and then raises `OnPropertyChanged`. Writing to `_e10Sum` directly would skip the rounding and leave listeners with stale totals. Going through the setter also means that a refused change leaves the old total in place, just as it does for a manual assignment.

The adding itself is the same for all eight columns, so one private helper, `SumRows`, takes the column as a delegate and walks the seven rows. I use `Converter` for the delegate type because it lives in the `System` namespace, so no further import is needed. LINQ's `Sum` would be shorter, but over nullable decimals it returns 0 when every value is null. For this form that is a real difference: an untouched column would turn from empty into a declared zero.

The helper therefore starts from null and only becomes a number once it meets an amount. Suppose `N1.E10` is 100, `N.E10` is 250 and the other rows have no `E10`. Today `E10Sum` stays at whatever was last assigned, which is null if nobody set it. After a call to `CalculateSums`, 350 is handed to the `E10Sum` setter. If `E20` is null in all seven rows, `E20Sum` is set to null, and a stale total from an earlier state is cleared too. If a single row has `E30` equal to 0 and the rest are null, `E30Sum` receives 0, because somebody did enter that amount.

A row can itself be null, since the rows are reference-type properties with setters. The helper skips such a row, so a missing period contributes nothing and does not cause an exception. The rest of the program already treats `N6`, `N5`, `N4`, `N3`, `N2`, `N1` and `N` as the full set of periods, and the helper uses the same seven in the same order.

`E80Sum` needs a decision, because its comment mentions the "9 = 7 - 8" formula. I add up the rows' `E80` values and do not derive the total from `E60Sum` and `E70Sum`. The two agree when each row follows the formula, but when a row does not, a column total should still match the column above it. I also leave `E60` and `E80` in the rows untouched, since the request concerns totals only. The comments on the header, `_e10Sum` and `_e80Sum` need new wording so that they describe this.

A test should give each of the eight columns different amounts, with at least one amount in every row, so that a swapped column or a forgotten row shows up. It should also pin down the all-null column, the column holding only a zero, a null row, and a second call after an amount changes. Finally, it should check that assigning a row without calling `CalculateSums` leaves the totals as they were.

@@ -5,8 +5,8 @@
  * new value and commits only when it returns true, then calls OnPropertyChanged, so any listener
  * sees a notification only for committed changes. Decimal setters first pass the incoming value
  * through RoundUp with the property's name, so both the stored value and the change check use the
- * value RoundUp returns. Nothing in this class computes one field from another; totals and derived
- * rows are stored as given.
+ * value RoundUp returns. No setter computes one field from another; totals and derived amounts are
+ * stored as given. CalculateSums fills the totals from the seven rows, and only when it is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -403,8 +403,8 @@
     }
 
     /// <summary>
-    /// Total for the E10 column across the rows, stored directly on the attachment; nothing here
-    /// adds up the rows, so the value must be set from outside.
+    /// Total for the E10 column across the rows, stored directly on the attachment; the setter does
+    /// not add up the rows, so the value comes either from outside or from CalculateSums.
     /// </summary>
     private decimal? _e10Sum;
     [CaptionAttribute("2", 0, ShortCut = true)]
@@ -570,7 +570,8 @@
 
     /// <summary>
     /// Total for the E80 column and the last serialized element (Order 14); its caption repeats the
-    /// "9 = 7 - 8" formula as text only.
+    /// "9 = 7 - 8" formula as text only, and CalculateSums adds up the E80 amounts of the rows
+    /// instead of applying it.
     /// </summary>
     private decimal? _e80Sum;
     [CaptionAttribute("9", 0, ShortCut=true)]
@@ -597,5 +598,42 @@
     /// Overrides the base class's CobolId and returns the fixed string "071" for every instance.
     /// </summary>
     public override string CobolId { get { return "071"; } }
+
+    /// <summary>
+    /// Sets all eight totals from the current amounts of the seven rows. The totals are assigned
+    /// through their properties, so rounding and change notifications work as for any other value.
+    /// The amounts in the rows are not changed.
+    /// </summary>
+    public void CalculateSums()
+    {
+      E10Sum = SumRows(row => row.E10);
+      E20Sum = SumRows(row => row.E20);
+      E30Sum = SumRows(row => row.E30);
+      E40Sum = SumRows(row => row.E40);
+      E50Sum = SumRows(row => row.E50);
+      E60Sum = SumRows(row => row.E60);
+      E70Sum = SumRows(row => row.E70);
+      E80Sum = SumRows(row => row.E80);
+    }
+
+    /// <summary>
+    /// Adds up one column over the seven rows; returns null when no row has an amount in it, so an
+    /// empty column keeps an empty total instead of zero.
+    /// </summary>
+    private decimal? SumRows(Converter<PeriodAtt07aData, decimal?> column)
+    {
+      decimal? sum = null;
+      foreach (PeriodAtt07aData row in new PeriodAtt07aData[] { N6, N5, N4, N3, N2, N1, N })
+      {
+        // A row can be set to null through its property; it then adds nothing.
+        if (row == null)
+          continue;
+
+        decimal? amount = column(row);
+        if (amount.HasValue)
+          sum = sum.GetValueOrDefault() + amount.Value;
+      }
+      return sum;
+    }
   }
 }
